CUSTOMER_PRICE holds ten quantity breaks and ten matching unit prices, but the schema offers them only as separate entries in a map sorted by name. There, break 10 comes straight after break 1, and every reader that wants the price ladder has to take column names apart and match quantity to price itself. Let callers read the breaks as quantity and price column pairs in numeric order, and fetch a single pair by its break number, with a number outside 1 to 10 refused clearly. The existing field map must keep its contents and order.

The table describes a price ladder. There are ten QTY_BREAK_ columns and ten UNIT_PRICE_ columns, and the number at the end of each name is what ties a quantity to its price. Nothing in the class expresses that tie. The columns go into the static list ret as unrelated entries, and Fields hands that list out.

The order is the awkward part. The list is a SortedList keyed by string, so walking the quantity columns gives QTY_BREAK_1, QTY_BREAK_10, QTY_BREAK_2 and so on. The comment above those entries already admits this and tells callers to parse the suffix. The price columns behave the same way, with UNIT_PRICE_10 ahead of UNIT_PRICE_2. A caller who trusts list order therefore gets the tenth break in second place, and nothing fails to warn them. That advice pushes knowledge of this table's naming into every consumer, when this class is the one place that knows it.

I want the class to answer the question directly. A PriceBreaks property returns the pairs in numeric order, and GetPriceBreak returns one pair for a given number. Each pair is a KeyValuePair with the quantity column's FieldObjectDefinition as the key and the price column's as the value. That reads naturally, because a price is looked up by quantity, and it needs no new type and no new using line.

The obvious alternative is to make the map itself sort numerically by giving the SortedList a custom comparer. I reject that because it changes the enumeration order of Fields for everyone who reads it today, and probably some generic code walks that map for every table. Renaming keys to QTY_BREAK_01 would be worse still, since the keys match the column names. An additional view leaves the map exactly as it is and still removes the need for parsing.

The pairs should come from the definitions already in the map and not from freshly constructed ones. If I built a second set, the type, the Number setting and the width of 22 would be stated twice and could drift apart. Looking each column up by prefix plus number keeps a single description per column. The lookup has to go through Fields and not through ret, because ret starts empty and is filled only on the first read of Fields. Reading ret directly would throw a missing-key exception whenever the price breaks happened to be the first thing anyone asked for.

Two inputs show the difference. Take the second quantity column a reader meets. Under the present lines, walking the map gives QTY_BREAK_10 there, while the second element of PriceBreaks holds QTY_BREAK_2 and UNIT_PRICE_2. Now take break number 10. Today a caller has to assemble two key strings and index the map twice. With the new method, GetPriceBreak(10) returns QTY_BREAK_10 with UNIT_PRICE_10, and that same pair is the last of the ten in the property.

Bad numbers need a decision. Without a check, 0 or 11 would build a key such as QTY_BREAK_11 and surface as a KeyNotFoundException that says little about the ladder. I prefer an ArgumentOutOfRangeException that carries the number passed and states the valid range. Both ends are inclusive, so 1 and 10 are accepted while 0, 11 and negatives are refused. The upper bound lives in one private constant, which the loop, the check and the message all share.

The property builds a new list on each read. Fields returns the shared static list, so a caller's change there reaches all instances, and I don't want a second surface with that trait. Ten pairs are cheap to assemble, and a caller may sort or trim the result without affecting anyone else. The definitions inside the pairs are still the ones taken from the map. The lookup also depends on the map staying intact: a caller who removes a break column from the shared list makes the lookup fail, which seems right for a damaged schema.

Some comments have to move with this. The one telling readers to parse the suffix would become poor advice, so it should point to the new property. It is also the right spot to say that another break needs its price column and a higher count, because the constant sits apart from the entries. The comment on the price columns and the file header deserve a brief mention of the pairing too. Both members belong to this class only, so code that holds the object as iTableObjectSchema needs the concrete type to reach them. Widening the interface for one table's ladder would burden every other implementation.

A test should pin down that PriceBreaks has ten elements and that element i names QTY_BREAK_ and UNIT_PRICE_ with the number i + 1, with 2 and 10 checked explicitly. It should call GetPriceBreak on a fresh process before touching Fields, to prove the list gets filled. It should expect the range exception for 0 and 11. Finally, it should confirm that clearing a returned list leaves the next read complete, and that the key order of Fields is still the sorted one.

@@ -3,7 +3,8 @@
  * FieldObjectDefinition. The map is filled once, on the first read of Fields, under a lock with a
  * re-check, and kept in static fields shared by all instances. The first three columns pass true
  * as the fourth argument and the other 22 pass false. Ten quantity columns and ten price columns
- * follow, along with one default price, all as decimal and Number.
+ * follow, along with one default price, all as decimal and Number. PriceBreaks and GetPriceBreak
+ * offer the quantity and price columns as pairs in numeric order, which the sorted map does not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static Boolean retInit = false;
 
+        /// <summary>
+        /// The price breaks are numbered from 1 to this count. Each number has one column under
+        /// each of the two prefixes below.
+        /// </summary>
+        const int priceBreakCount = 10;
+        const string qtyBreakPrefix = "QTY_BREAK_";
+        const string unitPricePrefix = "UNIT_PRICE_";
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -57,7 +66,9 @@
                             ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), System.Data.OracleClient.OracleType.NVarChar, false, 30));
                             // Because keys sort, QTY_BREAK_10 is enumerated between QTY_BREAK_1
                             // and QTY_BREAK_2 rather than last. Code that relies on the numeric
-                            // order must parse the suffix instead of using list order.
+                            // order should read PriceBreaks instead of using list order. A further
+                            // break needs its UNIT_PRICE_ column below as well, and a higher
+                            // priceBreakCount.
                             ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
@@ -70,7 +81,8 @@
                             ret.Add("QTY_BREAK_10", new FieldObjectDefinition("QTY_BREAK_10", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             // The UNIT_PRICE_ columns follow the same decimal, Number and 22 shape
                             // as the quantity columns. They sort the same way, so UNIT_PRICE_10 is
-                            // enumerated before UNIT_PRICE_2.
+                            // enumerated before UNIT_PRICE_2. PriceBreaks pairs each of them with
+                            // the quantity column of the same number.
                             ret.Add("UNIT_PRICE_1", new FieldObjectDefinition("UNIT_PRICE_1", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("UNIT_PRICE_2", new FieldObjectDefinition("UNIT_PRICE_2", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
                             ret.Add("UNIT_PRICE_3", new FieldObjectDefinition("UNIT_PRICE_3", typeof(decimal), System.Data.OracleClient.OracleType.Number, false, 22));
@@ -92,5 +104,43 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The price breaks in numeric order, starting with number 1. Each pair holds the
+        /// QTY_BREAK_ column as its key and the UNIT_PRICE_ column of the same number as its value.
+        /// </summary>
+        public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+        {
+            get
+            {
+                // Each read creates a new list, so a caller can change it without touching ret.
+                List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+                    new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(priceBreakCount);
+                for (int number = 1; number <= priceBreakCount; number++)
+                {
+                    breaks.Add(GetPriceBreak(number));
+                }
+                return breaks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the quantity column (key) and the price column (value) of one price break.
+        /// Numbers start at 1, as in the column names.
+        /// </summary>
+        public KeyValuePair<FieldObjectDefinition, FieldObjectDefinition> GetPriceBreak(int number)
+        {
+            if (number < 1 || number > priceBreakCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "CUSTOMER_PRICE has price breaks 1 to " + priceBreakCount + ".");
+            }
+
+            // Goes through Fields rather than ret, so that the list is filled before the lookup.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+                fields[qtyBreakPrefix + number],
+                fields[unitPricePrefix + number]);
+        }
     }
 }
